The XML mapping for the image view settings is harder to follow than its size warrants. Reading is spread over a chain of private steps, writing has its own helper for the channel list, and the attribute and element names are partly typed out again in each direction, so a change on one side can silently miss the other. Simplify this so that each direction can be read in one place and every name is stated once. The XML produced, the values loaded, the channel order and the failures on incomplete input must all stay as they are.

The mapping between this class and its XML is small: one version attribute, one file information element and one list of channels. Reading it takes three methods, though. GetInstance creates an empty object and hands it to SetValuesFromXElement, which fills two values itself and calls GetInstanceChannelViewSettingList for the third. Writing takes two, GetElement and GetElementChannelViewSettingList. To check that the two directions agree, I have to jump between all five.

The names are the second half of the problem. The channel list name already comes from ChannelViewSettingList_Element_Name on both sides, but "StructVersion" and "FileInformation" are plain literals, once in GetElement and once in SetValuesFromXElement. If someone alters one of them and forgets the other, the compiler says nothing. For the version the result is a quiet null, because casting a missing attribute to string gives null and not an error.

SetValuesFromXElement also takes a namespace parameter that buys nothing. It is private, GetInstance passes ICMSchemaUtil.NS, and the writing side takes that same value directly. A parameter suggests that the namespace can vary, which a reader then has to disprove. Once the reading lives in GetInstance, the namespace becomes a local there, just as it is in GetElement.

My plan is to let GetInstance build the object in a single initializer and let GetElement build the whole element, so that each direction is one method. The three private helpers then have no purpose and go. The two literals become private constants beside the existing element name constants. I keep them private because nothing outside needs them, and a public constant would be a promise I have no reason to make.

A lighter option is to introduce only the constants and leave the helpers. That fixes the silent mismatch but not the scattering, and each list helper is really one projection wrapped in a loop with its own documentation block. The opposite option, a shared generic helper that maps lists to and from elements, would be more machinery than one list in one class justifies.

I also consider collapsing the properties and their backing fields into automatic properties, since that looks like easy repetition to remove. I leave it alone. The class is probably marked serializable like other models of this sort, which I would have to check against its use, and field names can matter to data saved that way. It has nothing to do with the XML mapping in any case.

On the reading side, the initializer assigns its members in the order written, so the version is read first, then the file information, then the channels, exactly as SetValuesFromXElement does it. The constructor still runs before the initializer, so whatever it sets for these three properties is overwritten by the loaded values, including by null when the version attribute is absent.

For the channels I use Elements, Select and ToList, which needs System.Linq. ToList enumerates at once, so a channel that cannot be parsed fails inside GetInstance and not later when somebody touches the list. It also gives a real List, which matters because the imaging protocol code clears ChannelViewSettingList and adds channels to it. Every child is still parsed whatever its element name, and document order is kept.

On the writing side I prefer ConvertAll to Select, for a narrow reason. ChannelViewSettingList has a setter, so it can be null. Today the loop reads Count on it and throws a NullReferenceException. ConvertAll is an instance method of List and fails the same way, while Select is an extension method and would throw an ArgumentNullException. The difference is small, but a simplification should not alter which exception comes out.

The version attribute needs similar care. It is tempting to write the whole element as one nested constructor expression with an XAttribute inside. That constructor rejects a null value, whereas SetAttributeValue with null simply leaves the attribute out. An object loaded from XML with no version holds null there, and it can be written back today. I therefore keep the SetAttributeValue call and change only where its name comes from.

Take an element with StructVersion "1.0", a file information element and a list holding channel elements A and then B. The present lines create an empty object, set the version to "1.0", parse the file information, and loop over the children to get a list of two, A's setting before B's. The new lines give the same version, the same file information and the same list of two. Writing it back adds one element per channel, A first, in both forms, because XElement expands an enumerable content argument item by item.

Now take an input without the StructVersion attribute and with an empty channel list. The present lines yield a null version and a list of zero, and writing produces no version attribute and an empty list element. The new lines do the same: the cast gives null, ToList gives zero items, and an XElement built from an empty list has no content. If the list element itself is missing, Element returns null and calling Elements on it throws a NullReferenceException, before and after alike.

The comments carry real information about these limits, so they move with the logic. The warning that FileInformation must be assigned before GetElement is called stays by its call, and the notes on the required list element and on unfiltered children join the initializer. I also add a sentence to the opening comment saying that GetInstance and GetElement are the two directions of one mapping, so that whoever extends one thinks of the other.

A test should pin down the round trip: build an element with two distinguishable channels, pass it through GetInstance and GetElement, and compare the version, the file information and the channel order. Further cases should cover a missing version attribute, which must survive as null and be left out on writing, an empty channel list, and a missing list element, which must still throw. No public signature changes, so callers should need no adjustment.

@@ -1,12 +1,14 @@
 /*
  * Holds display settings for observation result images as a list of per-channel settings together
- * with file metadata, and loads and saves them as an XML file through ICMSchemaUtil. Load parses
+ * with file metadata, and loads and saves them as an XML file through ICMSchemaUtil. GetInstance
+ * and GetElement are the two directions of the XML mapping and have to stay in step. Load parses
  * the file and builds an instance. Save first creates FileInformation if there is none, stamps the
  * last-update fields, and then writes the element. GetElement needs FileInformation to be
  * non-null, which is true after GetInstance or Save but not straight after the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -40,6 +42,16 @@
         /// ChannelViewSettingList エレメント名
         /// </summary>
         public const string ChannelViewSettingList_Element_Name = "ChannelViewSettingList";
+
+        /// <summary>
+        /// StructVersion 属性名
+        /// </summary>
+        private const string StructVersion_Attribute_Name = "StructVersion";
+
+        /// <summary>
+        /// FileInformation エレメント名
+        /// </summary>
+        private const string FileInformation_Element_Name = "FileInformation";
 
         /// <summary>
         /// ファイル名
@@ -149,9 +161,20 @@
         /// <returns>XML格納モデルのインスタンス</returns>
         public static ImageViewSetting GetInstance(XElement element)
         {
-            ImageViewSetting imageViewSettingSheet = new ImageViewSetting();
-            imageViewSettingSheet.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-            return imageViewSettingSheet;
+            XNamespace ns = ICMSchemaUtil.NS;
+            return new ImageViewSetting()
+            {
+                StructVersion = (string)element.Attribute(ns + StructVersion_Attribute_Name),
+                FileInformation = FileInformation.GetInstance(element.Element(ns + FileInformation_Element_Name)),
+
+                // The ChannelViewSettingList element must be present, because its children are
+                // enumerated directly. Every child is parsed as a ChannelViewSetting whatever its
+                // element name.
+                ChannelViewSettingList = element.Element(ns + ChannelViewSettingList_Element_Name)
+                    .Elements()
+                    .Select(ele => ChannelViewSetting.GetInstance(ele))
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -162,68 +185,20 @@
         {
             var ns = ICMSchemaUtil.NS;
             XElement recipe = new XElement(ns + Element_Name);
-            recipe.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+            recipe.SetAttributeValue(ns + StructVersion_Attribute_Name, this.StructVersion);
 
             // FileInformation is written without a null check, so calling GetElement directly on a
             // freshly constructed instance needs FileInformation assigned first.
-            recipe.Add(this.FileInformation.GetElement("FileInformation"));
-            recipe.Add(this.GetElementChannelViewSettingList());
+            recipe.Add(this.FileInformation.GetElement(FileInformation_Element_Name));
+
+            // Channels are written in list order, and the reader keeps document order.
+            recipe.Add(new XElement(
+                ns + ChannelViewSettingList_Element_Name,
+                this.ChannelViewSettingList.ConvertAll(channel => channel.GetElement())));
 
             return recipe;
         }
 
-        /// <summary>
-        /// XMLから値を取り込むメソッド
-        /// </summary>
-        /// <param name="element">XML Element情報</param>
-        /// <param name="ns">nameSpace</param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-
-            // The ChannelViewSettingList element must be present, because its children are
-            // enumerated directly.
-            this.ChannelViewSettingList
-              = GetInstanceChannelViewSettingList(element.Element(ns + ChannelViewSettingList_Element_Name));
-
-        }
-
-        /// <summary>
-        /// ChannelViewSettingList XML Element取得
-        /// </summary>
-        /// <returns>ChannelViewSettingList XML Element</returns>
-        private XElement GetElementChannelViewSettingList()
-        {
-            var ns = ICMSchemaUtil.NS;
-            var element = new XElement(ns + ChannelViewSettingList_Element_Name);
-
-            // Channels are written in list order, and the reader keeps document order.
-            for (var i = 0; i < this.ChannelViewSettingList.Count; i++)
-            {
-                element.Add(this.ChannelViewSettingList[i].GetElement());
-            }
-            return element;
-        }
-
-        /// <summary>
-        /// ChannelViewSettingList XML Element情報から値を所得する
-        /// </summary>
-        /// <param name="element"> ChannelViewSettingList XML Element情報</param>
-        /// <returns>ChannelViewSettingListリスト</returns>
-        private static List<ChannelViewSetting> GetInstanceChannelViewSettingList(XElement element)
-        {
-            var list = new List<ChannelViewSetting>();
-            // Every child is parsed as a ChannelViewSetting whatever its element name.
-            IEnumerable<XElement> elements = element.Elements();
-            foreach (XElement ele in elements)
-            {
-                list.Add(ChannelViewSetting.GetInstance(ele));
-            }
-
-            return list;
-        }
         #endregion
 
     }
